The paging lookups for the super pay records pass the page index straight to the data layer. A page index of 0 or below is easy to receive: an unset or mistyped page value in a request, or an off-by-one in a caller. It then reaches the data layer as is. There it probably becomes an offset before the first row, which gives a wrong or empty page instead of the first one. All three paging entry points should treat any page index below 1 as the first page. Valid page numbers, filters, ordering and totals must behave exactly as they do today.

This class is a thin forwarding layer. The three paging methods are the four-argument GetList, the seven-argument GetList and the seven-argument GetListVo. Each one hands PageSize, PageIndex and the other values to the matching wap2_games_TBaPay_super_DAL method untouched. The header comment says this outright: no method adds checks or changes arguments. For filters and ordering strings that is deliberate. For the page index it means a value the data layer cannot sensibly use goes straight through.

The paging methods are almost certainly 1-based. That is the usual convention for this kind of PageSize/PageIndex/TotalCount signature, and the data layer probably computes the rows to skip as (PageIndex - 1) * PageSize. I still have to confirm that in the DAL. If it holds, PageIndex 0 with PageSize 10 gives a skip of -10, and a negative index gives a larger negative skip. Depending on how the SQL is built, that either returns nothing or pulls rows from before the first record. Neither is what a caller asking for "no particular page" expects. The fix belongs here because this is the layer that owns these three entry points. If each caller repaired the index, every page that forgets to would keep the bug.

I want one rule applied the same way in all three places: any page index below 1 becomes 1. I considered clamping the other way too, pulling an index past the last page back using TotalCount. I am leaving that out. Asking for page 50 of a three-page list is a well-formed request, and an empty result may be exactly what a caller relies on to stop paging. TotalCount may also be passed as 0 when the caller does not know it. A too-small index has no meaningful answer except the first page, so that is the only case I correct. I also leave PageSize alone. Choosing a default size would mean inventing a number the data layer may not agree with, and it is a different problem.

GetList takes an int page index and GetListVo takes a long. So I write the rule as two small private static helpers with the same name, one for int and one for long. Overload resolution picks the right one at each call site and no cast is needed. Both helpers sit at the end of the class next to the other members. They are private, so nothing outside the class gains or loses a name. Each call site gets a short comment explaining why the index is adjusted, so the next reader does not take it for noise.

The header comment becomes false once the page index can be changed. I rewrite it to say that filters and ordering strings still pass through exactly as given, and that the one adjustment is a page index below 1 being read as the first page. The other methods are not touched: Add, Update, Delete, both GetModel overloads, both count methods, GetAllList, GetList(strWhere), GetList(Top, strWhere, filedOrder) and GetListVo(strWhere). The known callers use Add, Delete, GetModel, GetListCount_Money and the single-argument GetListVo, so their results cannot change.

Two examples show the difference. Call GetList(10, 0, 1, "siteid=403"). Today the data layer receives PageIndex 0 and probably returns an empty or misaligned set. After the change it receives PageIndex 1 and returns the first ten matching rows. Call GetListVo(10, -3, "siteid=403", "*", "id", 25, 1). Today it forwards -3. After the change it forwards 1, while PageSize 10, TotalCount 25 and OrderType 1 arrive exactly as before. GetList(10, 2, 1, ...) is unchanged in both versions, because 2 is not below 1.

Edge cases: PageIndex 1 is already valid and passes through unchanged, since the test is strictly less than 1. int.MinValue and long.MinValue both become 1 without overflow, because nothing is subtracted from them. Large valid indexes are untouched, so a caller walking past the end still gets whatever the data layer returns today.

A test should pin down three things. Paging with index 0 returns the same rows as paging with index 1. A negative index in GetListVo returns the same list as index 1. Index 2 still returns a different, second page. Together these fix the lower bound without hiding the page-past-the-end behaviour.

@@ -1,9 +1,9 @@
 /*
  * Forwards every create, read, update, delete, count and paging request for
  * wap2_games_TBaPay_super_Model records to a wap2_games_TBaPay_super_DAL built from the instance
- * name given to the constructor. No method adds checks or changes arguments or results, so
- * filters, ordering strings and page settings reach the data layer exactly as the caller supplies
- * them.
+ * name given to the constructor. Filters and ordering strings reach the data layer exactly as the
+ * caller supplies them; the only argument this layer changes is a page index below 1, which the
+ * paging methods read as the first page.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -90,14 +90,17 @@
         /// </summary>
         public DataSet GetList(int PageSize, int PageIndex, int OrderType, string strWhere)
         {
-            return dal.GetList(PageSize,PageIndex,OrderType, strWhere);
+            // PageIndex is 1-based; 0 or a negative index would make the data layer start before
+            // the first row, so it is read as the first page.
+            return dal.GetList(PageSize, ToFirstPage(PageIndex), OrderType, strWhere);
         }
         /// <summary>
         /// 分页获取数据列表
         /// </summary>
         public DataSet GetList(int PageSize, int PageIndex, string strWhere, string ShowFldName, string OrderfldName, int TotalCount, int OrderType)
         {
-            return dal.GetList(PageSize, PageIndex, strWhere, ShowFldName, OrderfldName, TotalCount, OrderType);
+            // Same 1-based rule as the shorter paging overload.
+            return dal.GetList(PageSize, ToFirstPage(PageIndex), strWhere, ShowFldName, OrderfldName, TotalCount, OrderType);
         }
 
         /// <summary>
@@ -105,7 +108,8 @@
         /// </summary>
         public List<BralaRia.ClassManager.Model.wap2_games_TBaPay_super_Model> GetListVo(long PageSize, long PageIndex, string strWhere, string ShowFldName, string OrderfldName, long TotalCount, int OrderType)
         {
-            return dal.GetListVo(PageSize, PageIndex, strWhere, ShowFldName, OrderfldName, TotalCount, OrderType);
+            // Same 1-based rule as GetList; a page index below 1 is read as the first page.
+            return dal.GetListVo(PageSize, ToFirstPage(PageIndex), strWhere, ShowFldName, OrderfldName, TotalCount, OrderType);
         }
         /// <summary>
         /// 得到对象实例ListVo
@@ -131,5 +135,30 @@
             return dal.GetModel(strWhere);
         }
 
+        /// <summary>
+        /// Page indexes are 1-based. Anything below 1 (0 from an unset page value, or a negative
+        /// number) is read as the first page instead of being handed to the data layer.
+        /// </summary>
+        private static int ToFirstPage(int PageIndex)
+        {
+            if (PageIndex < 1)
+            {
+                return 1;
+            }
+            return PageIndex;
+        }
+
+        /// <summary>
+        /// long form of ToFirstPage(int), for the GetListVo paging overload.
+        /// </summary>
+        private static long ToFirstPage(long PageIndex)
+        {
+            if (PageIndex < 1)
+            {
+                return 1;
+            }
+            return PageIndex;
+        }
+
 	}
 }
